The timeline can only animate the nine parameter types built into the track factory. A node exposing any other value type, such as a Vector4 or a custom struct from a plugin, cannot get a track. The only way to add one is to edit this factory in two places. Code outside the core should be able to make a new parameter type animatable at startup by supplying how its track and evaluator are built. Both the "can this be added" check and track creation should then honour it. The built-in types must keep working exactly as they do now.

Today the factory knows its types twice. CanAdd is one long boolean expression comparing the type against float, bool, Vector2, Vector3, string, int, Quaternion, Color4 and OrbitCamera. AddTrack is a run of nine if blocks over the same types. Each block calls group.AddTrack<T>(node, name, parameter.Name), casts the parameter to INodeParameter<T>, and wraps both in the matching evaluator. A type outside that list gets false from CanAdd. If AddTrack is called anyway, it adds nothing and returns null. The doc comment on CanAdd relies on this: because the two lists agree, TimelineManager can read a null evaluator as "unsupported".

The gap is extensibility. Every evaluator for a new type has to be compiled into this class, and the list has to be extended in both methods. Code that lives outside this file has no hook at all. A plugin that defines a node with a Vector4 parameter and writes a Vector4TrackEvaluator for it still cannot get a track, because CanAdd(typeof(Vector4)) is false and TimelineManager never reaches AddTrack.

One option would be to rewrite the whole factory as a table, with each built-in type registered from a static constructor and both methods reading from it. That removes the duplication too, but it rewrites every working branch just to add a hook. It also changes where the built-in behaviour lives for no gain to callers. I prefer to leave the nine branches alone and put a registry of extra types beside them.

The registry is a dictionary from Type to a delegate, TrackCreator, nested in TrackFactory. It takes exactly the arguments AddTrack receives: node, name, group and parameter. A creator must add its track to the group itself and return a non-null evaluator. I write that contract into the delegate's doc comment, because the "null means unsupported" reasoning in CanAdd's comment now depends on registered creators keeping to it.

CanAdd becomes the union of two checks. The existing expression moves unchanged into a private IsBuiltIn. CanAdd then returns IsBuiltIn(t) || (t != null && registeredCreators.ContainsKey(t)). The null check matters. CanAdd(null) currently returns false, since every == comparison fails, and Dictionary.ContainsKey(null) would throw ArgumentNullException. With the guard, CanAdd(null) is still false. For the nine built-in types the answer is still true, and it is still false for anything unregistered, so TimelineManager sees the same result it does today.

AddTrack keeps all nine branches. After them, if evaluator is still null, it looks up parameter.ParameterType in the registry and calls the creator if one is found. I again check for a null ParameterType before TryGetValue, so a parameter with no type still yields null instead of an exception. I update the AddTrack doc comment, because "a type that matches none adds nothing and returns null" is only true now when no creator is registered for it.

Register takes a Type and a TrackCreator. Registering the same extra type again replaces the earlier creator, which lets a later plugin override an earlier one deliberately. Built-in types are a different case. AddTrack always serves them from its own branches before it looks at the registry, so a creator registered for float would be stored and never called. That silent no-op is worse than an error, so Register throws an ArgumentException naming the type when IsBuiltIn(t) is true. It throws ArgumentNullException for a null type or creator. Accepting a null type would break the lookups, and accepting a null creator would produce a NullReferenceException deep inside AddTrack.

The order of effects inside a registered creator is up to the plugin. For built-ins nothing moves: the track is still added before the evaluator is built, and the cast to INodeParameter<T> still throws InvalidCastException after the track is in the group when a parameter implements only the non-generic interface. The float comment about ValueTrackEvaluator stays accurate, because no built-in branch changes.

Concurrency is worth a thought. The registry is a plain Dictionary without a lock. Registration is meant to happen during startup, before timelines are built. Concurrent reads from CanAdd and AddTrack with no writer in progress are safe for Dictionary. I state in Register's comment when registration takes effect, rather than adding locking to a path that TimelineManager hits for every parameter.

Two examples. Before the change, with a Vector4 parameter, CanAdd(typeof(Vector4)) is false and AddTrack returns null with no track added. After the change and with no registration, the results are identical. Once a plugin registers typeof(Vector4) with a creator that calls group.AddTrack<Vector4> and returns its own evaluator, CanAdd(typeof(Vector4)) is true. AddTrack then skips all nine branches, finds the creator, and returns that evaluator, and the group now holds the Vector4 track. For a float parameter, before and after, the float branch adds the track and returns a ValueTrackEvaluator, and the registry is never consulted. Register(typeof(float), creator) now throws ArgumentException instead of quietly doing nothing.

Tests should pin the following. All nine built-in types still pass CanAdd and produce their usual evaluator classes. CanAdd(null) stays false. An unregistered type gives false and a null evaluator, and the group is left untouched. A registered type flips CanAdd to true, and its creator receives the same node, name, group and parameter that were passed in. Re-registering replaces the creator. Registering a built-in type, a null type or a null creator throws the stated exceptions. The new code needs System.Collections.Generic for the dictionary, which is the only new import.

@@ -6,6 +6,7 @@
  * them.
  */
 using System;
+using System.Collections.Generic;
 using FlareTic.API;
 using FlareTic.Core.Model.Timeliner.Evaluators;
 using FlareTic.Core.Model.Timeliner.Interpolation;
@@ -17,12 +18,48 @@
 {
 	public class TrackFactory
 	{
+		/// <summary>
+		/// Builds the track for a parameter of a registered type in the given group and returns the
+		/// evaluator that drives the parameter from it. It receives the same arguments as AddTrack,
+		/// must add the track to the group itself and must return a non-null evaluator.
+		/// </summary>
+		public delegate ITrackEvaluator TrackCreator(Node node, Func<string> name, TrackGroup group, FlareTic.API.INodeParameter parameter);
+
+		private static readonly Dictionary<Type, TrackCreator> registeredCreators = new Dictionary<Type, TrackCreator>();
+
+		/// <summary>
+		/// Makes a parameter type beyond the built-in ones animatable. Once registered, CanAdd
+		/// accepts the type and AddTrack hands parameters of it to creator. Registering the same
+		/// type again replaces the earlier creator. Built-in types cannot be taken over, since
+		/// AddTrack always serves them from its own branches. Meant to be called at startup,
+		/// before timelines are built.
+		/// </summary>
+		public static void Register(Type t, TrackCreator creator)
+		{
+			if (t == null)
+				throw new ArgumentNullException("t");
+			if (creator == null)
+				throw new ArgumentNullException("creator");
+			if (IsBuiltIn(t))
+				throw new ArgumentException("Type " + t.Name + " already has a built-in track.", "t");
+
+			registeredCreators[t] = creator;
+		}
+
         /// <summary>
-        /// Lists the same nine types that AddTrack has branches for. A type that passes here
-        /// therefore gets an evaluator, which is why TimelineManager can treat a null result as
-        /// unsupported.
+        /// True for the nine built-in types that AddTrack has branches for and for every type
+        /// added through Register. A type that passes here therefore gets an evaluator, which is
+        /// why TimelineManager can treat a null result as unsupported.
         /// </summary>
         public static bool CanAdd(Type t)
+        {
+            return IsBuiltIn(t) || (t != null && registeredCreators.ContainsKey(t));
+        }
+
+        /// <summary>
+        /// Lists the same nine types that AddTrack has branches for.
+        /// </summary>
+        private static bool IsBuiltIn(Type t)
         {
             return
                 t == typeof(float) ||
@@ -40,8 +77,8 @@
 		/// Each branch adds the track to the group before the evaluator exists, using
 		/// parameter.Name as the track's parameter name and name as its display function. Casting
 		/// parameter to INodeParameter&lt;T&gt; throws if it implements only the non-generic
-		/// interface. At most one branch matches, and a type that matches none adds nothing and
-		/// returns null.
+		/// interface. At most one branch matches. A type that matches none is handed to the
+		/// creator registered for it, if any; otherwise nothing is added and null is returned.
 		/// </summary>
 		public static ITrackEvaluator AddTrack(Node node, Func<string> name, TrackGroup group, FlareTic.API.INodeParameter parameter)
 		{
@@ -103,6 +140,13 @@
 				evaluator = new OrbitCameraTrackEvaluator(track, (INodeParameter<OrbitCamera>)parameter);
 			}
 
+			if (evaluator == null)
+			{
+				TrackCreator creator;
+				if (parameter.ParameterType != null && registeredCreators.TryGetValue(parameter.ParameterType, out creator))
+					evaluator = creator(node, name, group, parameter);
+			}
+
 			return evaluator;
 		}
 	}
